Zombie health on early levels moves in two abrupt jumps. Every zombie below level 10 starts with 30% of its health, levels 10 to 19 all use 60%, and level 20 suddenly gives the full amount. Difficulty is therefore flat for long stretches and then leaps between neighbouring levels. Designers should be able to choose, per zombie in the inspector, a smooth climb in which starting health rises a little with each level, from 30% at level 1 through 60% at level 10 to full at level 20. Zombies without that choice must keep today's numbers, and maximum health must stay unscaled.

Right now the scaling at initialization is a pair of branches on GameData.levelNumber. Below 10 the health is multiplied by 0.3, from 10 up to but not including 20 it is multiplied by 0.6, and from 20 on nothing happens. All the numbers sit inline, so there is no way to ask for a different shape of progression on a particular zombie without touching the code.

The consequence shows at the borders. Take a zombie whose health is 100. At level 9 it starts with 30, and one level later it starts with 60, twice as much. At level 19 it still has 60, and at level 20 it has 100. Between those borders the level number has no influence at all: levels 1 and 9 give the same 30. So the cause is not a wrong factor but the fact that the factor is only ever one of three constants.

I want the smooth climb to be a choice, off by default. Turning it on for everyone would quietly rebalance existing levels, because a level 5 zombie with 100 health would go from 30 to about 43.3. A public bool on the component suits this: Unity shows it in the inspector, and a prefab saved before the field exists takes the initializer's false. The level table in LevelScene refers to this class by the string "ZombieNew", so the class name has to stay, and whatever is set up through that table gets the stepped numbers unless somebody ticks the box.

For the shape, I considered one straight line from 0.3 at level 1 to 1.0 at level 20. That gives roughly 0.63 at level 10, which drifts from the 0.6 the present code has there. Two straight segments are better, one from 0.3 at level 1 to 0.6 at level 10, the other from 0.6 at level 10 to 1.0 at level 20. The climb then agrees with the steps exactly where each step begins, and in between it is never weaker than the stepped value. With 100 health, level 9 gives about 56.7, level 10 gives 60, level 19 gives 96 and level 20 gives 100, so no neighbouring pair differs by more than about 4.

Both modes should draw on the same bounds and fractions, so I name them as constants and put the choice of factor in one private helper that takes the level and returns a multiplier. Initialization then has a single multiplication. I could expose the bounds and fractions as inspector fields too, but that opens combinations such as a middle level above the full-health level that would need their own rules, and the need here is only for the shape of the climb.

The edges need some care. At level 20 and above the helper returns 1 before looking at the option, so both modes leave health alone, and multiplying by 1 gives the same value that skipping the multiplication gives now. If a level number of 0 or less ever occurs, Mathf.InverseLerp clamps to 0 and the climb stays at 0.3, which matches the stepped factor there. The helper takes a float, so the level number converts implicitly if it is an int, as it probably is, and the comparisons stay exact for whole numbers this small.

The relation to maximum health must not move. The comment at the scaling says maxHealth is taken before it, so current health starts below the maximum on early levels, and I leave that order as it is. The comment's worked example of 30 at level 5 holds only for the stepped mode once there are two, so it has to give both results. The summary at the top of the source should mention the option as well.

A test should pin the stepped factors at levels 1, 9, 10, 19 and 20 with the option off, since those are the numbers existing content relies on. With the option on, it should check 0.3, 0.6 and 1.0 at levels 1, 10 and 20, allow a small tolerance for the values in between, and confirm that the factor never falls as the level rises. One more check that maxHealth stays 100 while health is reduced would guard the ordering.

@@ -1,6 +1,7 @@
 /*
  * Specializes a land unit into a zombie. Initialization registers it with the radar and pointer
- * and scales health down on early levels. The wandering, attacking and bait overrides add random
+ * and scales health down on early levels, in fixed steps or, if chosen, rising with every level.
+ * The wandering, attacking and bait overrides add random
  * walk and idle animation choices. Attacks target the closest free pickup point, or the zombie
  * escapes. Certain damage values trigger a blood-burst death that deactivates the object.
  */
@@ -8,6 +9,16 @@
 
 public class ZombieNew : LandUnit
 {
+	// Levels that bound the early health reduction, and the share of health given at each.
+	private const float firstLevel = 1.0f;
+	private const float middleLevel = 10.0f;
+	private const float fullHealthLevel = 20.0f;
+	private const float firstLevelShare = 0.3f;
+	private const float middleLevelShare = 0.6f;
+
+	// Off: health jumps at levels 10 and 20. On: health rises a little with each level up to 20.
+	public bool gradualHealthScaling = false;
+
 	public override void InitializeUnit ( )
 	{
 		this.maxHealth = this.health;
@@ -21,15 +32,9 @@
 		hsBar = HeadShotBar.CreateNewHeadShotBar(this);
 		awakeTime = Time.time;
 		// maxHealth is taken before scaling, so at level 5 with health 100, health becomes 30
-		// while maxHealth stays 100; from level 20 on, health is unscaled.
-		if ( GameData.levelNumber < 10 )
-		{
-			health *= 0.3f;
-		}
-		else if (  GameData.levelNumber >= 10 && GameData.levelNumber < 20  )
-		{
-			health *= 0.6f;
-		}
+		// (about 43 with gradual scaling) while maxHealth stays 100; from level 20 on, health
+		// is unscaled.
+		health *= GetHealthShare(GameData.levelNumber);
 	}
 	
 	public override void GoIdle ( )
@@ -50,6 +55,21 @@
 	}
 	public virtual void ShuffleWalk(){
         animatorComponent.SetInteger("randWalk", Random.Range(0, 6));
+	}
+
+	// Share of its health that a zombie starts with on the given level.
+	private float GetHealthShare ( float level )
+	{
+		if ( level >= fullHealthLevel ) return 1.0f;
+
+		if ( level < middleLevel )
+		{
+			if ( !gradualHealthScaling ) return firstLevelShare;
+			return Mathf.Lerp(firstLevelShare, middleLevelShare, Mathf.InverseLerp(firstLevel, middleLevel, level));
+		}
+
+		if ( !gradualHealthScaling ) return middleLevelShare;
+		return Mathf.Lerp(middleLevelShare, 1.0f, Mathf.InverseLerp(middleLevel, fullHealthLevel, level));
 	}
 
 	public override void WanderingCase ( )
